The mail tests check each send on its own, with one fresh server and one mail, and leave gaps. Nothing shows that two sends in one session each reach their own address, or that a report's photo does not end up in a later suggestion. The direct `MailService` calls are tested only for the failure case, before the settings are fetched. Successful sends are never checked for stray error alerts. The reporter's address typed on the report page is never checked in the body.

The tests should cover these cases, so that a wrong recipient or a leftover attachment is caught.

Today each successful test builds a fresh SMTP server with `StartSmtp`, drives one page through the phone stand-in and parses `smtp.ReceivedEmail.Single().Data`. `Single` makes each test assert that exactly one mail arrived. That works for single sends, but the recipients are only ever checked one at a time, each on a clean server. If the app kept state between sends, for example a recipient list or an attachment collection reused from the previous mail, these tests would not see it. Each test starts with an empty server and one `Phone.Start()`.

The report test fills three fields: `IndirizzoLbl`, `ProdottoLbl` and `MailLbl`. It asserts only the first two in the body, as "Indirizzo/località: Via &lt;Roma&gt; 1<br>Prodotto o attività: Bar &amp; Co". The address "mario@example.org" typed into `MailLbl` is never looked for. The reporter's contact could therefore drop out of the report mail with every test still passing. I want a `Contains` on the body for that address. I keep it to `Contains` and do not pin its exact position or label, because the test asserts no more of the body's layout than the first two lines.

The success tests also assert nothing about alerts. `FailedSends_AreShown_AndThePageStaysToSendAgain` shows that a failed send adds "Errore invio messaggio [OK]" to `phone.Alerts`. The report test proves a success only by `MainPage` being shown and the mail arriving. A version that sent the mail but still showed an error alert would pass. So each success test gets `Assert.Empty(phone.Alerts)`. In the failed-sends test, the resend that finally succeeds should leave the count at two, meaning no third alert. `phone.Alerts` is already compared to a `string[]` with `Assert.Equal`, so it is an enumerable of strings, and `Count()` from `System.Linq` (already imported) works on it.

The suggestion test checks the recipient, subject and trimmed body, but not that the mail has no attachment. A suggestion never takes a photo, so `Assert.Empty(mail.Attachments)` states something true today and cheap to check. It also makes the next case meaningful.

That next case is a new test for a report followed by a suggestion in one session, on one server. After the report's `INVIA`, the report test shows the app back on `MainPage`. `FillSuggestion` taps the `AppButton` label on `phone.Shown`, so it can start right from there. With two mails on the server, `Single()` no longer fits. I want the parsed mails in arrival order: the first to "segnalazioni@example.org" with a 300-byte attachment, the second to "digital@example.org" with none, and no alerts.

Both new tests have to parse every received mail. I add a small private helper beside `StartSmtp` that maps `smtp.ReceivedEmail` through `MailMessageMimeParser.ParseMessage(email.Data)` into an array. It uses only calls the file already makes: `ReceivedEmail`, its `Data` and the parser. I leave the existing `Single()` call sites alone. There, `Single` is itself an assertion that exactly one mail arrived, and its comment says so. Rewriting them to use the helper would lose that meaning or need an extra length check for no gain.

The other new test mirrors `Sends_ReturnFalse_BeforeTheSettingsAreFetched`. That test calls `MailService` directly after `Phone.ResetSettings()` and expects `false` from both `SendSuggerimentiEmail` and `SendAbusoEmail`. Its counterpart runs inside `StartSmtp`, which writes the same `GlobalConst` values a fetch would leave. It makes the very same two calls with the same arguments, and expects `true` from both. It then checks the two mails in order by recipient: digital first, then segnalazioni. The suggestion should have no attachment. The report should have one attachment named "segnalazione.png" whose length is 10, the size of the `MemoryStream(new byte[10])` passed in.

This pins two things the UI tests cannot separate. First, the boolean result of the service. Second, the attachment coming from the stream argument rather than from the camera's file. For example, `SendAbusoEmail("Via Roma", "Bar", "", "Mario", "mario@example.org", "", "", new MemoryStream(new byte[10]))` gives `false` with reset settings today. With `StartSmtp` settings it should give `true` and a 10-byte "segnalazione.png".

I considered asserting the `From` address against `creditsEmail_from`, which `StartSmtp` sets to "app@example.org". No current assertion relies on how the app fills the sender, so I leave it out rather than guess. I also considered a report sent without taking a photo. The tests show nothing of how the page reacts to that, whether an alert or a disabled button, so a test there would invent behaviour.

Test isolation stays as it is. All these tests live in one class, which xUnit runs serially. `StartSmtp` resets the settings and takes a new port from `Phone.FreePort()`, so the shared static `GlobalConst` values do not leak between tests. The direct-service test does not call `Phone.Start()`, just as the existing direct test does not. `MailService` is probably usable without a running app, since the existing direct test already constructs it that way.

On ordering: the new tests index the parsed array and compare addresses in sequence. That relies on `ReceivedEmail` holding mails in arrival order. The sends are awaited or driven through `Click` one after another, and the existing tests read the server right after `Click`, which shows the send has finished by then. So the order is deterministic. The helper's summary says "in the order they arrived" to make that reliance explicit.

One comment becomes inaccurate. `StartSmtp` says toCri and toDigital split report and suggestion mails "as the two tests below check by address". After this, four tests check by address, so that wording becomes "as the tests below check by address". The comment above `Single()` in the report test still holds, since that call is unchanged.

Nothing here changes the app or any setting a server relies on. The existing assertions all stay; some tests gain extra checks, and two cases are new. In the failed-sends test the alert count after the resend is two, the same two alerts already asserted before the server started. The new check only says the successful resend adds none.

@@ -28,10 +28,16 @@
             GlobalConst.creditsEmail_password = "smtp-password";
             GlobalConst.creditsEmail_from = "app@example.org";
             GlobalConst.creditsEmail_toDigital = "digital@example.org";
-            // toCri receives report mails and toDigital suggestion mails, as the two tests below
-            // check by address.
+            // toCri receives report mails and toDigital suggestion mails, as the tests below check
+            // by address.
             GlobalConst.creditsEmail_toCri = "segnalazioni@example.org";
             return smtp;
+        }
+
+        /// <summary>Parses every mail the server received, in the order they arrived.</summary>
+        private static MailMessage[] Received(SimpleSmtpServer smtp)
+        {
+            return smtp.ReceivedEmail.Select(email => MailMessageMimeParser.ParseMessage(email.Data)).ToArray();
         }
 
         /// <summary>Opens the report page from the home page and fills it, with a 300-byte photo taken.</summary>
@@ -79,12 +85,15 @@
                 // Each field is escaped and the lines are joined by <br>, so the body is sent as
                 // HTML.
                 Assert.Contains("Indirizzo/località: Via &lt;Roma&gt; 1<br>Prodotto o attività: Bar &amp; Co", mail.Body);
+                // The reporter's address, typed in MailLbl, travels in the body too.
+                Assert.Contains("mario@example.org", mail.Body);
                 Attachment attachment = mail.Attachments.Single();
                 // The attachment name is fixed and does not come from the temp file's name.
                 Assert.Equal("segnalazione.png", attachment.Name);
                 Assert.Equal(300, attachment.ContentStream.Length);
-                // After a send that succeeds, the app is back on the home page.
+                // After a send that succeeds, the app is back on the home page and shows no alert.
                 Assert.IsType<MainPage>(phone.Shown);
+                Assert.Empty(phone.Alerts);
             }
         }
 
@@ -102,6 +111,33 @@
                 Assert.Equal("App Emblema ORG - Credits - Suggerimento da utente", mail.Subject);
                 // Trim drops any whitespace the parsed body carries around the text.
                 Assert.Equal("Mittente: Mario &lt;M&gt;<br>Mail: mario@example.org<br>Messaggio: Pi&#249; &quot;idee&quot;", mail.Body.Trim());
+                // A suggestion carries no photo, and a successful send shows no alert.
+                Assert.Empty(mail.Attachments);
+                Assert.Empty(phone.Alerts);
+            }
+        }
+
+        [Fact]
+        public void ReportThenSuggestion_EachReachesItsOwnAddress()
+        {
+            using (var smtp = StartSmtp())
+            {
+                var phone = Phone.Start();
+                FillReport(phone);
+                phone.Click("INVIA");
+                // The report send brings the app back to the home page, where the credits page opens from.
+                Assert.IsType<MainPage>(phone.Shown);
+                FillSuggestion(phone);
+                phone.Click("INVIA");
+
+                MailMessage[] mails = Received(smtp);
+                Assert.Equal(2, mails.Length);
+                Assert.Equal("segnalazioni@example.org", mails[0].To.Single().Address);
+                Assert.Equal(300, mails[0].Attachments.Single().ContentStream.Length);
+                Assert.Equal("digital@example.org", mails[1].To.Single().Address);
+                // The photo of the report does not carry over into the later suggestion.
+                Assert.Empty(mails[1].Attachments);
+                Assert.Empty(phone.Alerts);
             }
         }
 
@@ -131,6 +167,8 @@
                 phone.Click("INVIA");
 
                 Assert.Equal(300, MailMessageMimeParser.ParseMessage(smtp.ReceivedEmail.Single().Data).Attachments.Single().ContentStream.Length);
+                // The successful resend adds no alert to the two from the failed sends.
+                Assert.Equal(2, phone.Alerts.Count());
                 Assert.IsType<MainPage>(phone.Shown);
             }
         }
@@ -146,5 +184,26 @@
             Assert.False(await service.SendSuggerimentiEmail("Mario", "mario@example.org", "idea"));
             Assert.False(await service.SendAbusoEmail("Via Roma", "Bar", "", "Mario", "mario@example.org", "", "", new MemoryStream(new byte[10])));
         }
+
+        [Fact]
+        public async Task Sends_ReturnTrue_OnceTheSettingsAreFetched()
+        {
+            using (var smtp = StartSmtp())
+            {
+                var service = new MailService();
+
+                // The same calls as above, now with the settings a fetch leaves, give true and a mail each.
+                Assert.True(await service.SendSuggerimentiEmail("Mario", "mario@example.org", "idea"));
+                Assert.True(await service.SendAbusoEmail("Via Roma", "Bar", "", "Mario", "mario@example.org", "", "", new MemoryStream(new byte[10])));
+
+                MailMessage[] mails = Received(smtp);
+                Assert.Equal(new[] { "digital@example.org", "segnalazioni@example.org" }, mails.Select(mail => mail.To.Single().Address));
+                Assert.Empty(mails[0].Attachments);
+                // The attachment is the stream passed in, under the fixed name.
+                Attachment attachment = mails[1].Attachments.Single();
+                Assert.Equal("segnalazione.png", attachment.Name);
+                Assert.Equal(10, attachment.ContentStream.Length);
+            }
+        }
     }
 }
